When a JSON-RPC reply arrives that cannot be turned into the result a data source promises, JsonRpcDataSourceProcessor lets a bare InvalidCastException escape. That exception does not say which method was called or which result type the source declared.

Such replies should fail like replies that carry an error: as a JsonRpcTargetException for the source's target, with no data and the JSON-RPC internal error code -32603. The message should say what arrived. If the result has the wrong type, it should also name the expected and declared types.

Fitting results, error replies and replies with a null result must behave as they do today.

TryTransformToDataResultObject has the shape of a Try method: it returns a bool and has an out parameter for a TargetException. An error sent by the remote side already uses that channel, because a reply with an Error becomes a JsonRpcTargetException. Two other failures bypass it. The first is the cast of the incoming object to Response, and the second is the cast of response.GetResult() to TResult. Both are plain casts, so a mismatch throws InvalidCastException out of a method whose signature promises to report failure through ex.

The second cast can fail through an ordinary configuration mistake. GetMessageResponseContentType builds Response<T> from source.GetResultType(), which is a runtime Type, while the processor hands back the compile-time TResult. Nothing in that method compares the two. A source can therefore declare a result type unrelated to TResult, have its reply deserialized exactly as declared, and fail only at the last step. The first cast fails only if the serializer returns something other than what it was asked for. That is less likely, but it deserves the same treatment because the consequence is the same.

I want both mismatches to come back as false with a JsonRpcTargetException in ex. What the base class does with an exception thrown from this override still has to be checked. It probably handles a reported TargetException as a failed call, since that is what the out parameter is for. Whatever it does with a thrown one, the InvalidCastException has lost the target by then, and source.Target is available right here.

One alternative is to wrap the body in a try/catch for InvalidCastException. I reject it because it would also catch a cast failure raised inside GetResult() or a source member, and would label that as a bad reply. Type patterns test precisely the two conversions I care about and let everything else propagate. They also give me the actual object, so the message can name its runtime type.

Another alternative is to reject a mismatched declaration earlier, in GetMessageResponseContentType, by checking that source.GetResultType() is assignable to TResult. That is too strict. A source may declare a base type and still receive an instance that fits TResult, if the serializer picks a more derived class. A source with a wrong declaration can also still receive an error reply or a null result, and both work today. Only the value that actually arrives settles the question, so the check belongs where the value is read. I will leave a comment at the type construction that says so.

Null needs care. Today a reply without an error whose GetResult() returns null passes the cast, because casting null to a reference type succeeds, so the caller gets true with a null dataResult. A type pattern does not match null, so replacing the cast with a pattern alone would turn such replies into failures. Some remote methods may well answer with no result, and ClientSession uses this processor for ClientCommandData and ClientCommandResult, where a command with nothing to return is plausible. ReadResult therefore handles null separately and still treats it as success.

Take a processor whose TResult is ClientCommandResult and a source with the target "run" that declares CountResponseResult, and assume that type does not derive from ClientCommandResult. A reply holding a CountResponseResult currently reaches the cast and throws InvalidCastException. With the new code, the method returns false, dataResult is default, and ex is a JsonRpcTargetException for "run" with code -32603. Its message names the type that arrived, ClientCommandResult as the expected type, and CountResponseResult as the declared one. Seeing the arrived and declared types agree tells the reader that the source declaration is wrong, not the server. If the same processor receives a ClientCommandResult, it returns true with that same instance and a null ex, both before and after.

For the code I choose -32603, which JSON-RPC defines as an internal error. The constructor takes a code, and a locally detected failure has none from the wire. A server can send the same number, so the code alone does not tell the two apart, but the message does. Inventing a private number would give handlers a value that no specification explains. I pass null for the data, because that argument otherwise carries what the remote side attached to its error, and here it attached nothing. I keep the constant private, since it is a standard value and not a new contract.

Both mismatches share one small method that builds the exception, so the target, the code and the null data cannot drift apart. Three comments also need attention. The file header says the result is simply cast, the comment above the first cast promises InvalidCastException, and the comment above the return equates true with the absence of an error. All three become false or incomplete, and the last one should also say that dataResult can be null on success.

Tests should pin each outcome separately. An object that is not a Response gives false, a default dataResult and code -32603. A result of a foreign type gives the same, with the three type names in the message. A result of a class derived from TResult still succeeds, and so does a null result. Finally, a reply that carries an Error keeps the code and message the server sent, which guards against the local code leaking into remote errors.

@@ -2,8 +2,10 @@
  * Adapts the generic data-source processor to JSON-RPC. Outgoing data becomes a Request whose
  * method is the source's target and whose params come from the collector. Incoming replies are
  * read as Response<T> over the source's result type. A reply carrying an error becomes a
- * JsonRpcTargetException instead of a result; otherwise its result is cast to TResult. Target,
- * address and hint are read straight off the source and the collector.
+ * JsonRpcTargetException instead of a result; otherwise its result is handed on as TResult. A
+ * reply that is no Response, or whose result is not a TResult, also becomes a
+ * JsonRpcTargetException, which names the types involved. Target, address and hint are read
+ * straight off the source and the collector.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 		where TData : IDataCollector
 		where TResult : ResponseResult
 	{
+		// JSON-RPC's code for an internal error. Used when a reply arrived but this side could not
+		// use it, so that there is no code from the remote side to pass on.
+		private const int UnusableReplyCode = -32603;
+
 		public JsonRpcDataSourceProcessor(ILoggerFactory loggerFactory, IDataSourceMessageBus bus, ITextSerializer dataSerializer, ISendingPolicy reconnectionPolicy, TaskScheduler scheduler)
 			: base(StringPool.GetString(1697692967), loggerFactory, bus, dataSerializer, reconnectionPolicy, scheduler)
 		{
@@ -45,7 +51,9 @@
 		protected override Type GetMessageResponseContentType(IDataSource<TData, TResult> source)
 		{
 			// The closed generic type tells the serializer what to build: a source whose result
-			// type is CountResponseResult yields Response<CountResponseResult>.
+			// type is CountResponseResult yields Response<CountResponseResult>. The declared type
+			// is not compared with TResult here, because a source may declare a base type and still
+			// receive a fitting instance; ReadResult checks the value that actually arrives.
 			return typeof(Response<>).MakeGenericType(source.GetResultType());
 		}
 
@@ -54,9 +62,17 @@
 			Requires.NotNull(source, StringPool.GetString(1697693011));
 			Requires.NotNull(result, StringPool.GetString(1697693038));
 
-			// Assumes the deserialized object is a Response; any other type throws
-			// InvalidCastException.
-			var response = (Response)result;
+			// The serializer is asked for a Response<T>, but nothing here guarantees that it
+			// returns one. Any other object is reported as a failed reply.
+			if (!(result is Response response))
+			{
+				dataResult = default;
+				ex = CreateUnusableReplyException(
+					source,
+					$"The reply to '{source.Target}' was read as {result.GetType()}, which is not a JSON-RPC response.");
+				return false;
+			}
+
 			if (response.Error != null)
 			{
 				dataResult = default;
@@ -64,11 +80,11 @@
 			}
 			else
 			{
-				dataResult = (TResult)response.GetResult();
-				ex = null;
+				ex = ReadResult(source, response.GetResult(), out dataResult);
 			}
 
-			// True exactly when no error was present, which is also when dataResult was filled.
+			// True exactly when the reply carried no error and its result was usable. dataResult
+			// is then the result, or null if the reply had none.
 			return ex == null;
 		}
 
@@ -88,5 +104,34 @@
 		{
 			return data.Description;
 		}
+
+		// Hands the value on as TResult and returns null, or returns the exception that describes
+		// why the value does not fit.
+		private static TargetException ReadResult(IDataSource<TData, TResult> source, object value, out TResult dataResult)
+		{
+			if (value is TResult typedValue)
+			{
+				dataResult = typedValue;
+				return null;
+			}
+
+			dataResult = default;
+
+			// A reply with neither an error nor a result counts as a success without a result.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return CreateUnusableReplyException(
+				source,
+				$"The result in the reply to '{source.Target}' is of type {value.GetType()}, but {typeof(TResult)} is expected. The data source declares {source.GetResultType()}.");
+		}
+
+		private static TargetException CreateUnusableReplyException(IDataSource<TData, TResult> source, string message)
+		{
+			// The remote side reported no error, so there is no error data to attach.
+			return new JsonRpcTargetException(source.Target, message, UnusableReplyCode, null);
+		}
 	}
 }
